The address class stores a flat number and a post office box for both the delivery and the permanent address, but the composed one-line address contains neither. Someone reading it cannot tell which flat or box the mail is meant for.

We want callers to be able to request each of the two separately, for domestic and foreign addresses alike. When requested and filled in, they should appear labelled ("byt 5", "P.O. Box 45") between the house number and the postcode. Box text that already carries its own wording should not be labelled twice. Callers who request nothing must keep getting today's text.

The composed address is built by string concatenation in four parallel places: foreign and domestic, each once for the delivery address and once for the permanent one. At the point where the house number is finished, every one of them goes straight on to the postcode. In the foreign branch `CisdomZahranicni` is followed directly by `", " + PscZahranicni`, and in the domestic branch the orientation number and its `ZnakCisOrientacni` suffix are followed by `Psc`. A flat number or a box has no way into the text there.

The data is not missing. The recipient carries `CisloBytu` and `PoBox` with their `Trvala` counterparts, and `tSubjekt` copies the flat number from the address record into both the delivery and the permanent field. So the value travels as far as the recipient and is then lost in the one text a person is likely to read. In a block of flats, that is the part that decides which letterbox a letter goes into.

The simplest answer is to append both values whenever they are filled. I decide against that because `AdresaKomplet` and `AdresaKompletTrvala` are public strings, and other code probably displays them, compares them or hands them on. A record that has had a flat number for years would suddenly produce a different text. Two switches that are off by default leave that decision with the caller, and the constructor states the default next to the other initial values.

I want two switches and not one, because the two values answer different questions. A flat number matters when somebody goes to the door; a box matters when the item waits at a post office. A caller composing a text for one purpose may well find the other value misleading. `UvadetCisloBytu` and `UvadetPoBox` keep them independent, and each applies to both the delivery and the permanent address, so the two texts follow the same rule.

For the position I choose the end of the street part, just before the postcode. That keeps the postcode and the town together, and it is a point all four branches share. Putting the extras after the town would read oddly in the foreign layout, where the country still has to follow. Since the branches already repeat a lot of logic, I do not want to write the same conditions four more times. One private helper, `PripojDoplnkyAdresy`, takes the text composed so far plus the two raw values and returns the extended text, so each branch needs a single call.

Take a domestic address whose text has reached "Dlouhá 12/3a", with `CisloBytu` "5", `PoBox` "45" and `Psc` 11000. Under the present lines the next step gives "Dlouhá 12/3a, 11000", with both values dropped. With both switches on, the helper returns "Dlouhá 12/3a, byt 5, P.O. Box 45", and the postcode step makes it "Dlouhá 12/3a, byt 5, P.O. Box 45, 11000". With only the flat switch on, the result is "Dlouhá 12/3a, byt 5, 11000". With both off, the helper returns its input untouched, so the text is the same as today.

The foreign layout needs a little more care, because the house number is appended with a leading space even when it is empty. For "Hauptstrasse" without a number, the text at that point is "Hauptstrasse " with a trailing space, and joining with a comma directly would give "Hauptstrasse , byt 5". The helper therefore trims the end before it adds the separator, which gives "Hauptstrasse, byt 5". It trims only when there is something to append; otherwise the string goes back exactly as it came, including that trailing space, and the present output is preserved to the character.

A box address often has no street at all. In the foreign branch the text is then just a single space, and in the domestic branch it may be empty. Here the helper returns the extras alone, without a leading comma. With `PoBox` "45", `PscZahranicni` "1010" and the town "Wien", today's lines compose " , 1010 Wien", while with the box switch on they compose "P.O. Box 45, 1010 Wien". That is probably the case where the option helps most.

The box is a free string, so it may hold a bare number or a text such as "P.O.BOX 45". Labelling blindly would produce "P.O. Box P.O.BOX 45". I add the label only when the normalized value begins with a digit and otherwise use the value as it stands. Trying to recognise every spelling of the label would be fragile, and the first character is enough to tell these two cases apart. The flat number always gets "byt ", because a bare "5" or "A5" between commas would mean nothing to a reader.

Either value can be null when it comes from a record, or consist only of spaces. The helper checks with `IsNullOrWhiteSpace` before it touches the value, so a blank one leaves neither a label nor a separator behind. It also runs the value through `NormalizeWhitespace`, as the neighbouring parts of the address do. After that check the normalized box text has at least one character, so reading its first character is safe.

The switches only take effect while the address is being composed. Setting one afterwards does not rewrite a text that already exists, so the property comments say to set them before calling `NastavAdresu`. Recomputing from the setters would be a surprising side effect on a class that otherwise holds plain properties. One thing still to check is whether instances are serialized anywhere, since two more public booleans would then show up in that output.

Tests should first pin the default: with flat and box filled in and both switches off, all four layouts give the text they give now. Then each switch on its own and both together, for delivery and permanent, domestic and foreign, with the flat always ahead of the box. Beyond that I want cases for a blank value with its switch on, a foreign street without a house number, a box without a street, and a box text that already starts with its own label.

@@ -247,6 +247,17 @@
         public string AdresaKomplet { get; set; }
 
         public string AdresaKompletTrvala { get; set; }
+
+        /// <summary>
+        /// Uvádět číslo bytu v kompletní adrese (doručovací i trvalé).
+        /// Nastavit před voláním NastavAdresu.
+        /// </summary>
+        public bool UvadetCisloBytu { get; set; }
+        /// <summary>
+        /// Uvádět poštovní přihrádku v kompletní adrese (doručovací i trvalé).
+        /// Nastavit před voláním NastavAdresu.
+        /// </summary>
+        public bool UvadetPoBox { get; set; }
 
         public string NazevKomplet { get; set; }
         /// <summary>
@@ -385,6 +396,10 @@
             AdresaVypraveniText = AdresaVypraveni.GetDescription();
             ZpusobVypraveniId= default;
             organizace = default;
+            // The flat number and the P.O. box are left out of the composed addresses unless the
+            // caller asks for them.
+            UvadetCisloBytu = false;
+            UvadetPoBox = false;
         }
         /// <summary>
         /// Metoda pro nastavení adresy
@@ -403,6 +418,8 @@
                 // the separators still appear. E.g. with only Stat "CZ" set, the result trims to
                 // ", , CZ".
                 AdresaKomplet += " " + CisdomZahranicni;
+                // The optional parts close the street part, ahead of the postcode.
+                AdresaKomplet = PripojDoplnkyAdresy(AdresaKomplet, CisloBytu, PoBox);
                 AdresaKomplet += ", " + PscZahranicni;
                 if (!string.IsNullOrWhiteSpace(Obec))
                     AdresaKomplet += " " + NormalizeWhitespace(Obec);
@@ -446,6 +463,10 @@
                     if (!string.IsNullOrWhiteSpace(ZnakCisOrientacni))
                         AdresaKomplet += NormalizeWhitespace(ZnakCisOrientacni);
                 }
+                // The optional parts close the street part, ahead of the postcode. E.g.
+                // "Dlouhá 12/3a" with CisloBytu "5" and PoBox "45" gives
+                // "Dlouhá 12/3a, byt 5, P.O. Box 45" when both options are on.
+                AdresaKomplet = PripojDoplnkyAdresy(AdresaKomplet, CisloBytu, PoBox);
                 // Psc is an int, so leading zeros are not kept in the text.
                 if (Psc != null)
                     AdresaKomplet += ", " + NormalizeWhitespace(Psc.ToString());
@@ -463,6 +484,7 @@
                 if (!(String.IsNullOrWhiteSpace(UliceTrvala)))
                     AdresaKompletTrvala += NormalizeWhitespace(UliceTrvala);
                 AdresaKompletTrvala += " " + CisdomZahranicniTrvala;
+                AdresaKompletTrvala = PripojDoplnkyAdresy(AdresaKompletTrvala, CisloBytuTrvala, PoBoxTrvala);
                 AdresaKompletTrvala += ", " + PscZahranicniTrvala;
                 if (!String.IsNullOrWhiteSpace(ObecTrvala))
                     AdresaKompletTrvala += " " + NormalizeWhitespace(ObecTrvala);
@@ -498,6 +520,7 @@
                     if (!string.IsNullOrWhiteSpace(ZnakCisOrientacniTrvala))
                         AdresaKompletTrvala += NormalizeWhitespace(ZnakCisOrientacniTrvala);
                 }
+                AdresaKompletTrvala = PripojDoplnkyAdresy(AdresaKompletTrvala, CisloBytuTrvala, PoBoxTrvala);
                 if (PscTrvala != null)
                     AdresaKompletTrvala += ", " + NormalizeWhitespace(PscTrvala.ToString());
                 if (!string.IsNullOrWhiteSpace(ObecTrvala))
@@ -559,5 +582,38 @@
                 return string.Empty;
             return Regex.Replace(input.Trim(), @"\s+", " ");
         }
+        /// <summary>
+        /// Připojí k adrese číslo bytu a poštovní přihrádku podle zapnutých voleb
+        /// </summary>
+        /// <param name="adresa">Dosud složená část adresy (ulice a číslo domu)</param>
+        /// <param name="cisloBytu">Číslo bytu</param>
+        /// <param name="poBox">Poštovní přihrádka</param>
+        /// <returns>Adresa doplněná o zapnuté a vyplněné údaje</returns>
+        private string PripojDoplnkyAdresy(string adresa, string cisloBytu, string poBox)
+        {
+            List<string> doplnky = new List<string>();
+            if (UvadetCisloBytu && !string.IsNullOrWhiteSpace(cisloBytu))
+                doplnky.Add("byt " + NormalizeWhitespace(cisloBytu));
+            if (UvadetPoBox && !string.IsNullOrWhiteSpace(poBox))
+            {
+                string prihradka = NormalizeWhitespace(poBox);
+                // Only a value starting with a digit gets the label. A text such as "P.O.BOX 45"
+                // already carries its own and is used as it stands.
+                if (char.IsDigit(prihradka[0]))
+                    prihradka = "P.O. Box " + prihradka;
+                doplnky.Add(prihradka);
+            }
+            // With nothing to append, the address goes back untouched, trailing space included.
+            if (doplnky.Count == 0)
+                return adresa;
+
+            string text = string.Join(", ", doplnky);
+            // Without a street part the text must not start with a separator.
+            if (string.IsNullOrWhiteSpace(adresa))
+                return text;
+            // An empty foreign house number leaves a trailing space, which must not end up before
+            // the comma.
+            return adresa.TrimEnd() + ", " + text;
+        }
     }
 }
